FBAvatarsManager repeats the same "place users that already have a picture, start downloads for the rest" loop four times: on enable, after login, after app scores load and after user scores load. The copies differ only in whether a waiting redraw is started, and that difference is easy to miss. Anyone changing how users are placed has to change four copies and keep them in step. There should be one place that describes this step, with each handler stating plainly whether it waits for downloads. What each handler does, and in what order, must stay exactly as it is.

Four paths walk FBManager.users with the same loop. OnEnable, OnLogged and OnAppScoresLoaded each contain the same body. A user whose image is already set goes through AddUser. Otherwise the loop calls u.LoadImage() and then StartCoroutine(IWaitAvatarsLoaded()). OnUserScoresLoaded has a nearly identical loop that leaves out the StartCoroutine call, because its finished images arrive through OnUserImageLoaded. Only a doc comment above that method explains why. The copies also differ in small layout ways, such as an extra blank line in OnAppScoresLoaded. That makes it hard to tell at a glance whether a difference is deliberate or accidental.

The copy-paste is the weak spot. The one difference that matters, whether a waiting coroutine is started, is buried inside an else branch of otherwise identical text. If someone fixes the placement logic later, for example to skip users with a zero score, they have to find all four copies. Missing one leaves a handler that behaves differently for no reason.

I want one private method that performs the walk and takes a bool saying whether a missing image should start IWaitAvatarsLoaded. Each handler then states its intent in a single call: true in OnEnable, OnLogged and OnAppScoresLoaded, and false in OnUserScoresLoaded. I considered two other shapes the code suggests. One is to start the coroutine once after the loop instead of once per missing image. That changes timing, because the coroutine's first check would run after the later AddUser calls rather than in between. The ALS guard already turns the extra starts into immediate yield breaks, so nothing is gained. The other is to drop the coroutine from the three handlers and rely on OnUserImageLoaded alone. That is a behaviour change, not a clarification, so I keep the flag and the per-user StartCoroutine exactly as they are.

Everything around each loop stays in place. OnLogged still calls FBManager.LoadAppScores() before walking the users. OnEnable still subscribes, calls DisableAllAvatars, returns early when not logged in, walks the users and then calls LoadAppScores. OnAppScoresLoaded and OnUserScoresLoaded still call SetAvatarsOnLevels after the walk and DisableAllAvatars on failure. The helper is private, so nothing outside the class sees it. The scene setup that builds FBAvatarHolder entries and the tests that look up holders 3 and 14 in map.avatars are untouched. AddUser, avatars and the FBAvatarHolder constructor keep their signatures.

Take an example with three users in FBManager.users. Two already have images and scores 203 and 105, and one has no image yet. In OnAppScoresLoaded today, the first two go through AddUser and land in holders 12 and 5, since 203 converts to 12 and 105 to 5. The third gets LoadImage and one IWaitAvatarsLoaded start, and the method then calls SetAvatarsOnLevels. With the helper called with true, the calls happen in the same order with the same arguments. In OnUserScoresLoaded with the same users, today's code places the first two and calls LoadImage for the third without a coroutine. The helper called with false does the same.

I place the helper right after OnEnable, next to its first caller, with a short doc comment in the file's style. The comment says which path uses the waiting redraw and why the other does not, so the explanation no longer lives only above OnUserScoresLoaded. That comment stays true, because OnUserScoresLoaded still starts downloads without the waiting coroutine.

One edge case: an empty FBManager.users makes the helper a no-op, as the loops are today. A user whose download never finishes still keeps IWaitAvatarsLoaded polling, which the doc comment on that coroutine already describes. The helper does not change the ALS handling. The first start sets ALS to Loading and later starts leave immediately, exactly as before.

A test should pin down that a logged-in user with an image and a score such as 203 ends up in holder 12 after OnAppScoresLoaded(true). It should also check that a later score of 105 moves the user to holder 5 and empties holder 12. Finally, it should check that after OnUserScoresLoaded(true) a user without an image has had LoadImage requested and is placed once OnUserImageLoaded fires.

@@ -138,6 +138,18 @@
 
         if (!FBManager.isLogged) return;
 
+        PlaceOrLoadUsers(true);
+
+        FBManager.LoadAppScores();
+    }
+
+    /// <summary>
+    /// Sends every user that already has an image through AddUser and starts a download for each
+    /// user without one. With waitForImages set, each download also starts IWaitAvatarsLoaded;
+    /// without it, finished images arrive only through OnUserImageLoaded.
+    /// </summary>
+    void PlaceOrLoadUsers(bool waitForImages)
+    {
         foreach (var u in FBManager.users)
         {
             if (u.image != null)
@@ -147,11 +159,10 @@
             else
             {
                 u.LoadImage();
-                StartCoroutine(IWaitAvatarsLoaded());
-            }
-        }
-
-        FBManager.LoadAppScores();
+                if (waitForImages)
+                    StartCoroutine(IWaitAvatarsLoaded());
+            }
+        }
     }
 
     /// <summary>
@@ -193,18 +204,7 @@
         {
             FBManager.LoadAppScores();
 
-            foreach (var u in FBManager.users)
-            {
-                if (u.image != null)
-                {
-                    AddUser(u);
-                }
-                else
-                {
-                    u.LoadImage();
-                    StartCoroutine(IWaitAvatarsLoaded());
-                }
-            }
+            PlaceOrLoadUsers(true);
         }
         else
         {
@@ -216,19 +216,7 @@
     {
         if (success)
         {
-            foreach (var u in FBManager.users)
-            {
-                if (u.image != null)
-                {
-                    AddUser(u);
-                }
-                else
-                {
-                    u.LoadImage();
-                    StartCoroutine(IWaitAvatarsLoaded());
-                }
-
-            }
+            PlaceOrLoadUsers(true);
             SetAvatarsOnLevels();
         }else{
             DisableAllAvatars();
@@ -243,17 +231,7 @@
     {
         if (success)
         {
-            foreach (var u in FBManager.users)
-            {
-                if (u.image != null)
-                {
-                    AddUser(u);
-                }
-                else
-                {
-                    u.LoadImage();
-                }
-            }
+            PlaceOrLoadUsers(false);
             SetAvatarsOnLevels();
         }else{
             DisableAllAvatars();
